Scene input only understands a cell's left and up walls. There is no way to write a step for the right or down side of a cell, so a solution step must be restated through the neighbouring cell. Worse, a step with a letter it does not know, such as a typo, is silently treated as a click on the up wall. It should accept right ('r') and down ('d') walls as well. A step with an unknown letter, or one that falls off the circuit, should fail loudly and say which step it was.

Today Input looks up the cell at the step's position, sets the scroll axis when the letter is 's', and otherwise clicks one of three things. For 'c' it clicks the cell's own game object. For anything else it picks between c.left and c.up by asking only whether the letter is 'l'. So every letter that is not 's', 'c' or 'l' ends up as an up-wall click: 'u', but also 'r', 'x', or a capital 'L'.

That is the gap I want to close. Solutions is written by hand, and so are the steps a test feeds in one at a time. A mistyped letter does not stop anything. It just opens a different wall, and the level later fails to light up, far from the step that caused it.

The second gap is expressiveness. The doc comment lists only the left and up walls, and the data fits that. In layout 0, (1, 0, 1, 'l') and (2, 0, 1, 'l') open the walls between x 0 and 1 and between x 1 and 2. So the left wall of a cell is probably the one it shares with the cell at x - 1. The up wall probably goes the same way along z. Layout three's last step is (1, 0, 3, 'u') on the last z row of a four-deep circuit, and that only makes sense if up points back toward z - 1.

Under that reading, a cell's right wall is the left wall of the cell at x + 1, and its down wall is the up wall of the cell at z + 1. Anyone describing a path that runs toward growing x or z has to do that shift by hand today. I want 'r' and 'd' to do it for them. They are not new objects in the game. Each is the same click on the neighbour's wall, so the scene's own model needs nothing new.

I considered giving cells right and down references, but cells come from the circuit and are not built here. Resolving to the neighbour keeps the change inside the step-playing code. That code is also the only place that knows how the letters map onto clicks. Rewriting Solutions to use the new letters would change the data that tests and the playthrough rely on, so the four layouts stay exactly as they are.

For the unknown letter, I keep the set of accepted letters as one string, "lurdcs", next to Solutions. The doc comment, the check and the error message then all draw on the same list, and adding a letter later means touching one place. An unknown letter throws ArgumentException. The message names the whole step, using the tuple's own text such as "(1, 0, 1, x)", and lists the letters that are accepted. No existing solution uses any other letter, so nothing that passes today is affected.

Positions need a check too. The new letters make it easy to point past the edge: 'r' on the last column or 'd' on the last row has no neighbour to take a wall from. I check both the step's own cell and the shifted one against the circuit's dimensions, which are a Vector3Int the scene builder probably fills for every level. A small Inside helper compares x, y and z against zero and against the size.

A step off the circuit throws ArgumentOutOfRangeException and gives the circuit's size. A wall on the far edge gets its own message, because there the step itself is inside and only its target is not. I leave 'l' at x 0 and 'u' at z 0 alone. Those are the outer walls of an existing cell, and whatever the game does with them today it keeps doing.

Scrolling is the special case. The 's' step's coordinates mean nothing, and the existing solution uses (0, 0, 0) only as filler. So I check the letter first and then handle 's' at once: the axis is set to 0.1f as before, and the method returns before any position check or cell lookup.

The old code also called circuit.get for a scroll step and never used the result. Skipping that lookup should make no difference, and it means a scroll step never fails because of its meaningless position.

Some examples. With layout 0's 3 by 1 by 3 circuit, (0, 0, 1, 'r') today clicks the up wall of (0, 0, 1), the wall toward (0, 0, 0). With the change it clicks the left wall of (1, 0, 1), the same wall that (1, 0, 1, 'l') opens in the existing solution. (2, 0, 1, 'r') today also quietly clicks an up wall. Now the shifted x is 3, which is not below 3, so it throws and says there is no cell beyond the edge. In layout three's 3 by 1 by 4 circuit, (0, 0, 2, 'd') becomes a click on the up wall of (0, 0, 3). A step like (5, 0, 0, 'l') now throws with the size in the message, where today it goes straight to circuit.get.

The existing steps play exactly as before. 'l' and 'u' resolve to the same cell and the same wall, 'c' still clicks the cell's object, and 's' still sets the scroll axis. The comment on Solutions has to list the two new letters and explain what they resolve to. The comment on Input has to say which steps now throw, because that is new behaviour a caller will notice.

A test should play a 'r' step and its equivalent 'l' step on the neighbour and find the same wall open. It should do the same with 'd' against 'u'. It should also check that an unknown letter throws ArgumentException, and that 'r' on the last column and 'd' on the last row throw ArgumentOutOfRangeException. Finally, it should confirm that the four stored solutions still solve their levels unchanged.

@@ -36,14 +36,18 @@
         ("Level Six", () => Level(6)), ("Level Seven", () => Level(7)),
     };
 
-    /// <summary>The player's clicks per layout: a cell's left ('l') or up ('u') wall, the link of a
-    /// cell to the one below it ('c'), or one scroll down a layer ('s').</summary>
+    /// <summary>The player's clicks per layout: a cell's left ('l'), up ('u'), right ('r') or down
+    /// ('d') wall, the link of a cell to the one below it ('c'), or one scroll down a layer ('s').
+    /// A right or down wall is the left or up wall of the next cell along x or along z.</summary>
     public static readonly (int x, int y, int z, char what)[][] Solutions = {
         new[] { (1, 0, 1, 'l'), (2, 0, 1, 'l') },
         new[] { (0, 0, 1, 'u'), (1, 0, 0, 'l'), (2, 0, 0, 'l'), (2, 0, 1, 'u') },
         new[] { (0, 1, 1, 'c'), (0, 0, 0, 's'), (1, 0, 1, 'l'), (2, 0, 1, 'l') },
         new[] { (1, 0, 0, 'l'), (0, 0, 2, 'u'), (1, 0, 3, 'u') },
     };
+
+    /// <summary>The letters a step of Solutions may hold.</summary>
+    const string Inputs = "lurdcs";
 
     static readonly string[] hints = {
         "Open the walls between the cells so the current runs from the entry to the exit of its colour.",
@@ -166,13 +170,28 @@
         if (start) start.color = 0; else end.color = 0;
     }
 
-    /// <summary>Gives one of the player's inputs from Solutions.</summary>
+    /// <summary>Gives one of the player's inputs from Solutions. A step whose letter is not one of
+    /// Inputs, whose cell lies outside the circuit, or whose right or down wall has no cell beyond it
+    /// throws rather than clicking something else. A scroll step's position is not used.</summary>
     public static void Input(Circuit circuit, (int x, int y, int z, char what) step)
     {
-        var c = circuit.get(new Vector3Int(step.x, step.y, step.z));
-        if (step.what == 's') Engine.axes["Mouse ScrollWheel"] = 0.1f;
-        else Engine.Click(step.what == 'c' ? c.gameObject : (step.what == 'l' ? c.left : c.up).gameObject);
-    }
+        if (Inputs.IndexOf(step.what) < 0)
+            throw new ArgumentException($"Step {step}: unknown input '{step.what}', expected one of \"{Inputs}\".", nameof(step));
+        if (step.what == 's') { Engine.axes["Mouse ScrollWheel"] = 0.1f; return; }
+        var size = circuit.dimensions;
+        if (!Inside(size, step.x, step.y, step.z))
+            throw new ArgumentOutOfRangeException(nameof(step), $"Step {step} lies outside the {size.x}x{size.y}x{size.z} circuit.");
+        int x = step.what == 'r' ? step.x + 1 : step.x, z = step.what == 'd' ? step.z + 1 : step.z;
+        if (!Inside(size, x, step.y, z))
+            throw new ArgumentOutOfRangeException(nameof(step), $"Step {step} names a wall on the edge of the circuit with no cell beyond it.");
+        var c = circuit.get(new Vector3Int(x, step.y, z));
+        if (step.what == 'c') Engine.Click(c.gameObject);
+        else Engine.Click((step.what == 'l' || step.what == 'r' ? c.left : c.up).gameObject);
+    }
+
+    /// <summary>Whether a cell position lies within a circuit of the given size.</summary>
+    static bool Inside(Vector3Int size, int x, int y, int z) =>
+        x >= 0 && y >= 0 && z >= 0 && x < size.x && y < size.y && z < size.z;
 
     /// <summary>The turn of a piece about the vertical axis, in whole degrees from 0 to 359.</summary>
     public static int Yaw(Transform t)
